Previewing a transform keeps a thread pool worker asleep for the whole 1.5 seconds that the result stays on screen, both for plain transforms and for copies. That worker does nothing useful in this time, while background work elsewhere in the viewer may be waiting for one. We want a preview to occupy a worker only while it is being shown and while it is being reverted. What the user sees should stay as it is: the same hold time, the same revert and view refresh, and controls that come back only once the preview is gone.

PreviewOperation is handed to the thread pool by ApplyPreviewTransform and does three things in a row: it shows the preview, waits, and takes the preview off again. The wait is Thread.Sleep(1500) in both branches. So the worker that did a short piece of graphics work then stays parked for a second and a half, and it goes back to the pool only after the revert and the final UpdateSectionCutOrCurrentView call.

The cause is that the hold is written as blocking code inside the work item. Nothing in those 1.5 seconds needs a thread; only the two ends do. A sleeping pool worker still counts as a busy one, so other queued work either waits or makes the pool grow. One preview is a small cost, and I don't want to overstate it, but preview is an action people repeat while they tune values, and each press pays the full hold.

I want the hold to be an awaited Task.Delay, so the worker is released as soon as the preview is on screen and a worker is picked up again for the revert. To do that I split the showing from the waiting. ShowPreview does the branch-specific part and returns an Action that reverts exactly what it showed. PreviewOperationAsync calls it, awaits the delay once, runs the returned action and refreshes the view. This leaves a single hold in place of two copies of the same sleep.

The smaller alternative is to keep the method whole and replace each Thread.Sleep with its own awaited delay. That works too, but it keeps the duplicated wait in two branches that differ only in how they show and revert. Another option is to move the delay up into ApplyPreviewTransform and start two separate work items. There the awaits resume on the caller's context, so the end of the hold would pass through the UI thread and a busy UI could postpone the revert. Keeping the wait on the worker side avoids that, and ConfigureAwait(false) on the delay states the intent plainly.

The starting call has to change along with it. Task.Factory.StartNew on a method that returns a Task gives a task wrapping another task, and awaiting the outer one finishes when the inner one reaches its first await. IsGUIEnabled would then become true while the preview is still displayed. Task.Run unwraps the inner task, so the await in ApplyPreviewTransform covers the show, the hold and the revert. I pass a lambda instead of the bare method name because older compilers can find the method group ambiguous between the overloads.

Take a plain move with IsCopyChecked false. Today one worker runs ApplyTransform with isPreviewTransform true, sleeps 1500 milliseconds, calls Undo and refreshes the view, so it is held for the hold plus the work at both ends. With the new lines a worker runs the same ApplyTransform call and is free once Task.Delay(1500) is pending; when the delay ends, a worker calls Undo and refreshes. The order of calls and the length of the hold are the same.

With IsCopyChecked true, the present code calls SetTransform, builds the TransformItemsTransaction from the selection plus the handles model, calls EnableCopyPreview, sleeps 1500 and calls DisableCopyPreview. The new code makes the same calls in the same order, and the returned action closes over that very transaction. So the object that was switched on is the one switched off, even if the copy flag or the selection changes during the hold, just as the local variable guarantees now.

The one real difference is that the revert may run on a different worker from the one that showed the preview. The present code already runs on whichever pool thread it is given, so the graphics calls probably don't depend on a particular thread, but it is worth checking that Undo and DisableCopyPreview keep no thread-bound state between the two halves. Failures behave as before: an exception in either half reaches the await in ApplyPreviewTransform, and the line that sets IsGUIEnabled is skipped, as it is today.

The duration is already declared as _sleepTimeInMilliseconds with the value 1500, while the preview repeats the literal, so the single delay takes it from there. With Thread gone from these methods, the System.Threading import has nothing left to serve and can go. Transform2DDialogViewModel and Transform3DDialogViewModel override ApplyTransform and other hooks whose signatures I leave alone, and the methods I rename or introduce are private.

A test should use a subclass whose overrides record their calls. It should pin that the revert comes after the hold, that UpdateSectionCutOrCurrentView follows the revert, and that IsGUIEnabled becomes true only after both. That last check is the important one, because it catches an await that stops at the outer task. Both settings of the copy flag deserve a case. A further check could limit the pool to a few workers and confirm that a short work item queued during the hold completes before the hold is over.

@@ -8,6 +8,7 @@
  * aggregate exists only while the dialog is active and is closed and pushed onto the graphics
  * model's history on deactivation or on a context change. Preview applies a transform on a
  * background task, holds it for 1.5 seconds and reverts it, with the controls disabled meanwhile.
+ * No thread is occupied during the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
 using SpinFire.Viewer.Interfaces;
 using SpinFire.Viewer.Messages;
 using SpinFire.Viewer.ViewModels.Markups;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace SpinFire.Viewer.ViewModels
@@ -785,32 +785,42 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Nothing is pushed into the aggregate, so a preview never shows
-        /// up in ActionsString or the undo history.
-        /// </summary>
-        private void PreviewOperation()
+        /// Started on a worker thread. The hold is awaited, so no thread is occupied while the
+        /// preview is on screen, and the revert may run on a different worker thread from the one
+        /// that showed it. Nothing is pushed into the aggregate, so a preview never shows up in
+        /// ActionsString or the undo history.
+        /// </summary>
+        private async Task PreviewOperationAsync()
+        {
+            Action revertPreview = this.ShowPreview();
+
+            // ConfigureAwait(false) keeps the revert off the UI thread.
+            await Task.Delay(_sleepTimeInMilliseconds).ConfigureAwait(false);
+
+            revertPreview();
+            this.UpdateSectionCutOrCurrentView();
+        }
+
+        /// <summary>
+        /// Puts the preview on screen and returns the action that takes the same preview off
+        /// again.
+        /// </summary>
+        private Action ShowPreview()
         {
             if (!this.IsCopyChecked)
             {
-                // Without copy, the real transform is applied as a preview, held on screen for 1.5
-                // seconds and then undone.
+                // Without copy, the real transform is applied as a preview and later undone.
                 var previewTransformation = ApplyTransform(isPreviewTransform: true);
-                Thread.Sleep(1500);
-                previewTransformation.Undo();
-            }
-            else
-            {
-                // With copy, the model is configured first, and the copy preview is switched on
-                // for the selection plus the handles model and then switched off, instead of
-                // applying and undoing.
-                SetTransform();
-                var transformItemsTransaction = new TransformItemsTransaction(GetSelectedItemsAndTransformByHandlesModel(), _transformModel, IsCopyChecked);
-                transformItemsTransaction.EnableCopyPreview();
-                Thread.Sleep(1500);
-                transformItemsTransaction.DisableCopyPreview();
-            }
-
-            this.UpdateSectionCutOrCurrentView();
+                return () => previewTransformation.Undo();
+            }
+
+            // With copy, the model is configured first, and the copy preview is switched on for
+            // the selection plus the handles model and later switched off, instead of applying
+            // and undoing.
+            SetTransform();
+            var transformItemsTransaction = new TransformItemsTransaction(GetSelectedItemsAndTransformByHandlesModel(), _transformModel, IsCopyChecked);
+            transformItemsTransaction.EnableCopyPreview();
+            return () => transformItemsTransaction.DisableCopyPreview();
         }
 
         protected abstract List<ITransformable> GetSelectedItems();
@@ -832,7 +842,8 @@
         {
             // The await resumes on the caller's context, so the flag is reset where the preview
             // was started.
-            await Task.Factory.StartNew(this.PreviewOperation);
+            // Task.Run unwraps the inner task, so the await also covers the hold and the revert.
+            await Task.Run(() => this.PreviewOperationAsync());
             this.IsGUIEnabled = true;
         }
 
@@ -1052,6 +1063,9 @@
 
         private const float _maximumScaleValue = 1000.0f;
 
+        /// <summary>
+        /// How long a preview stays on screen before it is reverted.
+        /// </summary>
         private const int _sleepTimeInMilliseconds = 1500;
 
         #endregion
